The window tests check that settings survive closing and reopening the main window only for one fixed format, 钱龙, chosen by menu item 2. Nothing checks that a text-defined format comes back after a restart, with its definition number, its title taken from the definition file and its menu check mark. Nothing checks the check mark after reopening even for a fixed format. A window that forgot which definition file was chosen would pass every test. We want restart coverage for both kinds of format, and the open, close and reopen steps should be easy to reuse.

The settings round-trip test opens a FrmDad inside a using block and shows it. It clicks format item 2, sets several controls and clicks the week option, then closes the window. A second window is created and shown, and the test checks FormatIndex, lblDst, chkNew, the NewQl/NewTdx pair, cboSrc, the date controls, optSplit and the week/month labels. Every restart check is therefore about the 钱龙 choice. FormatIndexTxt is never read after a restart, nor is lblTitle or the Checked state of the restored menu item.

The format theory already shows how rich the text-defined case is. Clicking item 6 must leave FormatIndex at 6 and FormatIndexTxt at 2. lblDst must read UiText.DstTxt, and the title is UiText.TitleTo plus the bare name of ExDefFiles()[1]. That is all checked in a single window only. If the window stored FormatIndex but not FormatIndexTxt, the reopened window would probably fall back to the first definition or to none. The current tests would not notice, because no test reopens after picking item 6.

The straightforward fix is a second test that opens a window, clicks a format, closes it and opens another. Copying the using block from the round-trip test a second time would be awkward. So I am pulling the open, show, change, close, reopen and show sequence into a private static helper, Reopen. It takes an Action<FrmDad> for the changes and returns the second window, already shown, for the caller to dispose. The first window is still shown before the changes, closed explicitly and disposed by its own using, exactly as today, so the save path that runs on close is unchanged. The existing round-trip test moves its changes into a lambda passed to Reopen and keeps every one of its assertions. Its opening comment has to change, because the closing and reopening now happen inside the helper.

I considered simply adding another window to the existing round-trip test, or a theory row to the format theory with a restart flag. The first would mix two purposes in one long test. The second would bend a theory that is clearly about a single window's immediate reaction to a click. A separate theory for the restart, mirroring the format theory's parameters, reads better. It also reuses the same way of deriving the title when title is null.

The new theory takes rows (2, 0, DstQl, TitleQl) and (6, 2, DstTxt, null). The fixed row pins that a fixed format still comes back with FormatIndexTxt at 0. It also checks lblTitle and the menu check mark, which the round-trip test does not. For the text row, today no test produces a reopened window with item 6 chosen. With the theory, the reopened window must report (6, 2) for (FormatIndex, FormatIndexTxt), DstTxt in lblDst, and UiText.TitleTo plus the file name of ExDefFiles()[1] in lblTitle. Item 6 in mnuFormat must be checked.

The title is computed from the reopened window's own Eng.ExDefFiles(). Both windows probably list the same definition files in the same order, so computing it from the second window is sound and avoids keeping the first window alive. I keep the cast to ToolStripMenuItem exactly as the format theory does, since item 6 is known there to be a menu item.

Each test still runs with XDG_CONFIG_HOME pointing at a fresh temporary folder from the constructor. Rows of the new theory therefore cannot see each other's saved settings, and the helper needs no cleanup of its own. Because Reopen is static and only uses FrmDad, it does not depend on test instance state. The returned window is held by a using declaration in each caller and closed explicitly at the end, as the existing test does with its second window.

A few things are deliberately not covered. Cycling through several formats before closing is left out, and so is cboDst. The window may or may not store cboDst, and pinning it would claim more than the code is known to do. The Start test's wait loop stays as it is, since it does not involve a restart.

@@ -23,6 +23,23 @@
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
         SynchronizationContext.SetSynchronizationContext(oldContext);
+    }
+
+    /// <summary>
+    /// Opens and shows a window, lets <paramref name="set"/> change it, closes it so it saves into
+    /// the temporary config folder, and returns a second, shown window that has read them back.
+    /// </summary>
+    private static FrmDad Reopen(Action<FrmDad> set)
+    {
+        using (var frm = new FrmDad())
+        {
+            frm.Show();
+            set(frm);
+            frm.Close();
+        }
+        var again = new FrmDad();
+        again.Show();
+        return again;
     }
 
     [Fact]
@@ -78,14 +95,29 @@
         Assert.True(((ToolStripMenuItem)frm.mnuFormat.DropDownItems[index]).Checked);
     }
 
+    [Theory]
+    [InlineData(2, 0, UiText.DstQl, UiText.TitleQl)]
+    [InlineData(6, 2, UiText.DstTxt, null)]
+    public void Format_choice_comes_back_with_its_labels_and_check(int index, int txt, string dst, string? title)
+    {
+        using var again = Reopen(frm => frm.mnuFormat.DropDownItems[index].PerformClick());
+        // A text-defined format must come back with its definition number, so the title still
+        // names the same definition file.
+        title ??= UiText.TitleTo + Path.GetFileNameWithoutExtension(again.Eng.ExDefFiles()[txt - 1]);
+        Assert.Equal((index, txt), (again.Eng.FormatIndex, again.Eng.FormatIndexTxt));
+        Assert.Equal(dst, again.lblDst.Text);
+        Assert.Equal(title, again.lblTitle.Text);
+        Assert.True(((ToolStripMenuItem)again.mnuFormat.DropDownItems[index]).Checked);
+        again.Close();
+    }
+
     [Fact]
     public void Settings_the_window_set_come_back_through_UserStore()
     {
-        // Closing this first window saves its settings into the temporary config folder, and the
-        // second window reads them back.
-        using (var frm = new FrmDad())
+        // Reopen closes the first window, which saves its settings into the temporary config
+        // folder, and the second window reads them back.
+        using var again = Reopen(frm =>
         {
-            frm.Show();
             frm.mnuFormat.DropDownItems[2].PerformClick();
             frm.chkNew.Checked = false;
             frm.cboSrc.Text = "/data/a.wdz";
@@ -94,11 +126,8 @@
             frm.optSplit[2].Checked = true;
             // The 钱龙 format chosen above, with chkNew cleared, is what puts NewQl at 0.
             frm.mnuOpt.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == UiText.Week).PerformClick();
-            frm.Close();
-        }
+        });
 
-        using var again = new FrmDad();
-        again.Show();
         Assert.Equal(2, again.Eng.FormatIndex);
         Assert.Equal(UiText.DstQl, again.lblDst.Text);
         // 钱龙's switch is NewQl; NewTdx keeps its own value.
